The skill catalogue can only be asked for one skill at a time, by id. Nothing can list every skill, or only the attack or only the defence skills. Skill screens and tests that want the full set must hard-code ids that already live in the lookup switch.

Callers that want to know whether an id or a skill is real build the fallback skill and compare names. Each such check reloads three sprite atlases.

The catalogue should be able to:
- list all known skills, and list them by attack or defence;
- say whether an id is known;
- recognise the fallback skill.

Single lookups must behave exactly as they do now.

Today getSkill does two things in one body. It reloads the three atlases into activeIcons, nonActiveIcons and cards. Then it runs a switch with one case per known id and a default that calls defaultSkill. The only record of which ids exist is that switch. From outside, the only way to learn whether an id is real is to call getSkill and check whether the result is the fallback. Callers do this by comparing the result's name with getSkill(0).name, and that builds a second skill and loads all three atlases again.

There is also no way to get the whole catalogue. A skill selection screen, or a test that checks every skill has valid sprites, has to carry its own copy of the ids. That copy drifts as soon as someone adds a case. I want the catalogue itself to answer these questions: which ids are real, what every skill looks like, which skills are attacks and which are defences, and whether a given Skill is the fallback.

I need one authoritative list of ids. I will add a private static readonly int array, skillIds, with the twenty-six ids in the same order as the switch cases: 1 to 6, then 111, 211, 312 and 412, then the 12x/22x/32x/42x pairs, then the 13x to 43x pairs. I keep the switch itself unchanged.

The obvious alternative is to replace the switch with a dictionary from id to builder, so the table and the dispatch are one thing. That would rewrite every case for no change in behaviour and put every existing lookup at risk. Two other options are also poor. Finding the builders by reflection over private methods depends on method names, and several method names already differ from the shown names, such as healingWaters versus "Purifying waters". Probing a numeric range with getSkill would build the fallback hundreds of times. A plain array plus comments that point at each other is the smallest honest change.

To avoid drift, I will update the comments that tell a maintainer what a new skill needs:
- the comment above the switch;
- the comment on the array;
- the closing remark on destroyTheWeak, which already lists what a new skill requires.

A test should close the loop by checking that every id in skillIds round-trips.

I split getSkill so the atlas loading can be shared. A private loadAtlases does the three Resources.LoadAll calls. A private buildSkill holds the existing switch, starting from the Skill s = new Skill() line. The switch's tail, with return s and the closing brace, stays as it is and now ends buildSkill. getSkill calls loadAtlases and then returns buildSkill(id).

getSkill therefore still reloads the atlases on every call and still returns a fresh object. I am deliberately not caching the atlases across calls. That would change when sprites are refreshed, and it is not what this task is about.

The enumeration method, getAllSkills, calls loadAtlases once and maps skillIds through buildSkill into a List<Skill>. A list of twenty-six skills therefore costs one atlas load instead of twenty-six. Each call still builds new Skill objects, which keeps the promise in the class comment that a caller can modify what it gets.

getAttackSkills and getDefenceSkills filter getAllSkills on isAttack with Where, keeping the list order. List needs a new using for System.Collections.Generic. Select, Where, ToList and Contains come from System.Linq, which is already imported.

I use a lambda, id => buildSkill(id), rather than passing the method group to Select. Older compilers sometimes cannot infer Select's overload from a method group, and the lambda avoids that.

isKnownSkill(id) is skillIds.Contains(id). It returns false for 0, for negative ids and for anything without a case. That matches exactly the inputs for which getSkill falls through to default. It never touches Resources, so it is cheap.

isDefaultSkill(skill) returns skill.id == 0. defaultSkill sets id = 0, and no builder uses 0, so this identifies the fallback without building a second one. Existing callers that compare names keep working; this just gives them a cheaper option.

One subtlety is static initialisation order. The instance field is initialised before skillIds because it comes first in the text. The constructor is empty and reads nothing, so skillIds will be set before any instance method can run.

The comment on the three sprite arrays currently says they stay null until getSkill runs, and that builders must not run before getSkill loads the atlases. That is no longer the only entry point. I will reword it to say the arrays are filled by loadAtlases, which getSkill and the list methods call. defaultSkill's comment says the fallback depends on getSkill having loaded the cards atlas first. That now becomes loadAtlases as well.

The comment inside getSkill about the load having to happen before the switch stays in spirit and now says before buildSkill. buildSkill gets a short summary stating that the atlases must already be loaded.

For examples, getSkill(5) returns Balanced strike with attDice 1 and defDice 1, as before, and getSkill(7) still returns "Default skill" with id 0. isKnownSkill(7) is false and isKnownSkill(412) is true. isDefaultSkill(getSkill(7)) is true and isDefaultSkill(getSkill(6)) is false.

getAttackSkills returns the thirteen skills whose builders set isAttack to true, in this order:
- 4, 5, 6;
- 312, 412;
- 122, 222, 322, 422;
- 132, 232, 332, 432.

getDefenceSkills returns the other thirteen. Ten of them set isAttack = false explicitly. Ids 1, 2 and 3 do not set it at all, so they land there only if Skill's isAttack defaults to false. That is probably so for a plain bool field, and a test should pin it. Counterattack, with defDice -1, will appear in the defence list unchanged.

For tests, the most valuable check is the round-trip. For every id from getAllSkills, the skill's id equals the id it was built from, and isDefaultSkill is false for all of them. That catches an array entry without a case, because buildSkill would quietly return the fallback with id 0. The test should also check:
- the count is twenty-six;
- the attack and defence lists together have the same length as the full list;
- isKnownSkill(0), isKnownSkill(-1) and isKnownSkill(7) are false;
- getSkill(7) is still the default, so the existing lookup contract is pinned.

Existing tests already call getSkill against real Resources, so the new tests probably run in the same environment.

A reverse case, a switch case whose id is missing from the array, cannot be caught automatically without reflection. That is why the maintenance comments in all three places name skillIds explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// Singleton catalogue of combat skills. Every lookup builds a fresh Skill object, so a caller can
 /// change the one it gets without affecting later lookups. Only dice counts, modifiers, coolDown,
 /// isAttack, text and sprites are set here. The effect described in each description has no field
-/// of its own.
+/// of its own. Besides single lookups by id, the catalogue can list every skill it knows, or only
+/// the attack or defence ones, and tell whether an id belongs to a real skill.
 /// </summary>
 public class SkillLibrary
 {
@@ -17,8 +19,21 @@
     private static readonly SkillLibrary instance = new SkillLibrary();
 
     /// <summary>
-    /// These three arrays stay null until getSkill runs. Every private builder below reads them, so
-    /// none of the builders may be called before getSkill has loaded the atlases.
+    /// Every id that getSkill resolves to a real skill, in the order of the cases in buildSkill.
+    /// isKnownSkill and the list methods read only this array, so a new skill needs an entry here
+    /// as well as a case and a builder, or it will never be listed.
+    /// </summary>
+    private static readonly int[] skillIds = {
+        1, 2, 3, 4, 5, 6,
+        111, 211, 312, 412,
+        121, 122, 221, 222, 321, 322, 421, 422,
+        131, 132, 231, 232, 331, 332, 431, 432
+    };
+
+    /// <summary>
+    /// These three arrays stay null until getSkill or one of the list methods runs. Every private
+    /// builder below reads them, so none of the builders may be called before loadAtlases has
+    /// filled them.
     /// </summary>
     private Sprite[] activeIcons;
     private Sprite[] nonActiveIcons;
@@ -46,16 +61,73 @@
     public Skill getSkill(int id)
     {
         // The atlases are reloaded and the arrays replaced on every call. This must happen before
-        // the switch, because each builder looks up its sprites in these arrays.
+        // buildSkill, because each builder looks up its sprites in these arrays.
+        loadAtlases();
+
+        return buildSkill(id);
+    }
+
+    /// <summary>
+    /// True only for ids that getSkill resolves to a real skill. 0, negative values and any id
+    /// without a case give false, so callers can test an id without building the default skill.
+    /// </summary>
+    public bool isKnownSkill(int id)
+    {
+        return skillIds.Contains(id);
+    }
+
+    /// <summary>
+    /// True for the fallback that getSkill returns for unknown ids. Real skills never have id 0.
+    /// </summary>
+    public bool isDefaultSkill(Skill skill)
+    {
+        return skill.id == 0;
+    }
+
+    /// <summary>
+    /// Builds every known skill once, in the order of skillIds. The atlases are loaded a single
+    /// time for the whole list instead of once per skill. Each call returns fresh Skill objects.
+    /// </summary>
+    public List<Skill> getAllSkills()
+    {
+        loadAtlases();
+
+        return skillIds.Select(id => buildSkill(id)).ToList();
+    }
+
+    /// <summary>
+    /// The known skills whose isAttack is true, in the same order as getAllSkills.
+    /// </summary>
+    public List<Skill> getAttackSkills()
+    {
+        return getAllSkills().Where(s => s.isAttack).ToList();
+    }
+
+    /// <summary>
+    /// The known skills whose isAttack is false, in the same order as getAllSkills.
+    /// </summary>
+    public List<Skill> getDefenceSkills()
+    {
+        return getAllSkills().Where(s => !s.isAttack).ToList();
+    }
+
+    private void loadAtlases()
+    {
         activeIcons = Resources.LoadAll<Sprite>("Sprites/Skills/Skill_Icon_Atlas_01");
         nonActiveIcons = Resources.LoadAll<Sprite>("Sprites/Skills/Skill_Icon_Atlas_02");
         cards = Resources.LoadAll<Sprite>("Sprites/Combat/Skillcard_Atlas");
-
+    }
+
+    /// <summary>
+    /// Maps an id to its builder. loadAtlases must have run first.
+    /// </summary>
+    private Skill buildSkill(int id)
+    {
         // Every switch branch, including default, replaces this value, so it is never returned.
         Skill s = new Skill();
 
         // Ids 1 to 6 are matched singly and the rest are three-digit values. There is no range
-        // check, so a new skill needs its own case here as well as a builder method.
+        // check, so a new skill needs its own case here, a builder method and an entry in skillIds.
         switch (id) {
             case 1: //defence
                 s = wardingSpell();
@@ -166,7 +238,7 @@
     /// <summary>
     /// The axe icons come from separate Resources.Load paths, and Unity returns null for them if
     /// the asset is absent. The card base still comes from the cards atlas, so this fallback
-    /// depends on getSkill having loaded it first.
+    /// depends on loadAtlases having filled it first.
     /// </summary>
     private Skill defaultSkill()
     {
@@ -727,7 +799,7 @@
 
     /// <summary>
     /// This is the highest icon suffix, 25, and the highest card suffix, 26, used in the library. A
-    /// new skill needs slices with new names in all three atlases.
+    /// new skill needs slices with new names in all three atlases, and its id in skillIds.
     /// </summary>
     private Skill destroyTheWeak()
     {
